The routing generator declares six local binary rule sets and assumes every .srs file is in the folder from GetZalvaviaBinaryPath. If one file is missing (a partial install, an update that failed, a user cleaning the folder), the generated configuration still points at it, and sing-box will probably refuse to start, so routing breaks entirely. Each tag is also typed twice, once for the set and once in the rules, and the two can drift apart. A missing or undeclared rule set should switch off only the rules that depend on it. The rest of the routing should keep working.

Today `Generate` builds `RuleSets` as six hand-written initializers. Each one repeats `Type = "local"` and `Format = "binary"` and a `Path.Combine(zalvaviaPath, "<name>.srs")` whose file name is the tag with ".srs" on the end. The rules are assigned afterwards and refer to those sets by repeating the same tag strings in `Rule_set`. Nothing checks that a file exists, and nothing ties a rule's tag to a declared set. The only safeguard is a comment warning that renaming one side without the other leaves a rule pointing at a set that does not exist.

That gives two related failures, and both have the same result: the configuration names a rule set that sing-box cannot load. In the first case the set is declared but its .srs file is absent, and sing-box fails when it opens the path. In the second case a rule names a tag that was never declared, and sing-box rejects the reference. Either way one missing ads or google file takes down all routing, including the DNS rules and the direct rules for the app's own base-url IPs, which do not depend on any rule set. I want one generator guarantee: every `Rule_set` entry in the output resolves to a rule set in the output, and every rule set in the output has a file on disk.

I start with the duplicated strings. I introduce private constants for the six tags and use them both in the rule set declarations and in the rules. A rename then happens in one place. Because each file name is the tag plus ".srs", I add a small local function next to `zalvaviaPath` that builds the path from a tag. It replaces the six three-line `Path.Combine` calls. The file names stay exactly the same, for example "geosite-category-ads-all.srs" and "geosite-cn.srs", so nothing on disk has to move and the serialized paths are the same as today.

Next comes the existence check. Once the object is built, I reassign `RuleSets` from a spread of the current sets filtered by `File.Exists(ruleSet.Path)`. I filter instead of branching per initializer because the element type is target-typed in the collection expression. A filter over the built list keeps the declarations readable and in their current order. The order of the surviving sets is the declared order, because `Where` preserves it.

Then I collect the tags that survive into a set. After the rules are assigned, I reassign `Rules` so that only rules survive whose `Rule_set` is null, or whose every tag is in that set. This one filter covers both failures: a tag whose file was missing, and a tag that was never declared at all. Rules with no `Rule_set`, which are the two DNS rules, the process-name rule and the base-url `Ip_cidr` rule, pass unchanged. Because `Where` keeps order, the first-match semantics of the list stay intact. DNS still leads, then ads blocking, the google proxy rule, the private and cn direct rules, the process rule and the IPs.

I use `All` and not `Any` on purpose. A rule that listed two sets with only one present would, under `Any`, still reference the missing one and still fail to load. Today every rule lists a single set, so the two behave the same, but `All` stays correct if someone later groups sets into one rule. An empty `Rule_set` list also passes `All`. That matters in case the model initialises the property to an empty list instead of null. The DNS and process rules must not be dropped for that reason.

I considered throwing instead when a file is missing. The result would be much the same as today: no routing at all, only with a clearer message. The whole point is that a missing ads list should cost ad blocking, not connectivity. I also considered checking the files inside the rules and not in `RuleSets`. Keeping the check on the declared sets and deriving rule survival from that is simpler, and it also catches undeclared tags, which a file check on rules alone would miss.

There are some edge cases to think about. If the folder does not exist at all, `File.Exists` returns false for every path. `RuleSets` becomes empty and the six rule-set rules go away. The result is four rules: the DNS pair, the process rule and the IP rule. That is a usable configuration, and far better than one sing-box will probably refuse. If the geosite-google file alone is missing, the rule that sends google traffic to `proxy{SpeedTestStartingPort}` disappears. That traffic then falls through to whatever sing-box's final outbound is. This is a behaviour change, but only in a case that is broken today. The `ips` extraction, the environment switch between `ProductionBaseurls` and `StagingBaseurls`, and the outbound tags all stay as they are.

Here is a concrete example. Take a production state whose `ProductionBaseurls` holds "http://10.0.0.2:8080,https://10.0.0.1:443", with all six .srs files present. The present code yields six rule sets in the order ads, geosite-cn, geoip-cn, geoip-private, geosite-private, geosite-google. It yields ten rules, with the last one carrying `Ip_cidr` ["10.0.0.1", "10.0.0.2"]. After the change the output is identical: the same six sets with the same paths, and the same ten rules in the same order. Every `Rule_set` tag is in the surviving set, and the rules without sets pass through.

Now take the same state with "geosite-category-ads-all.srs" deleted. Today the output still lists that set with its path, plus a rule sending it to the block outbound, and sing-box will probably fail when it reads the file. After the change `RuleSets` has five entries from geosite-cn through geosite-google, and `Rules` has nine. The block rule is gone, and the google, private, cn, process and IP rules follow the DNS pair in their original order.

Other parts of the code need little. `ServerManager` constructs the generator with the state manager and passes it to `ConfigureSingBoxRouting`, and that call keeps compiling and receives the same type. The public surface of the class does not change, because the constants are private and the local function is inside `Generate`. `Path` and `File` come from System.IO, which the file already relies on implicitly for `Path.Combine`, so no import is needed. I assume `RuleSets` can be assigned after construction, as `Rules` is. It probably has a plain setter like the rest of the model, but that still has to be checked before the code is relied on.

The comments need updating. The file header should say that a set whose file is missing is left out together with the rules naming it. The comment inside the first initializer, which today warns about renaming one side, should instead explain that the tag doubles as the rule reference and the file name, and that unresolved references are dropped. The comment on `zalvaviaPath` should no longer talk about "each .srs file name below", since the names are now derived from the tags.

A test should pin down several things. With all files present, the output is unchanged from today in count, order, tags and paths. With one file absent, exactly that set and exactly the rules naming it disappear, and the rest keep their order. With no files, only the four set-free rules remain. Because `GetZalvaviaBinaryPath` is a fixed location, such a test probably has to create and remove .srs files in that folder, or run against a folder it controls. A further case worth covering is a rule whose `Rule_set` names a tag that is not declared, to show that it is dropped even when every file exists.

@@ -3,7 +3,8 @@
  * The rule sets are .srs files in the folder from GetZalvaviaBinaryPath. DNS traffic goes to
  * dns_out, ads to block, and the google set to the first speed-test proxy tag. The private and cn
  * sets, the named processes and the app's own base-url IPs go to direct. The app state's
- * environment decides which base-url setting is read.
+ * environment decides which base-url setting is read. A rule set whose .srs file is missing is
+ * left out, together with every rule that names it, so the remaining routing still loads.
  */
 using System.Text.RegularExpressions;
 using IxmeZa.Core.Constants;
@@ -17,10 +18,21 @@
     {
         private readonly IStateManager _stateManager = stateManager ?? throw new ArgumentNullException(nameof(stateManager));
 
+        // Each tag names both a rule set and the .srs file it is read from, and is what the rules
+        // reference in Rule_set.
+        private const string AdsRuleSetTag = "geosite-category-ads-all";
+        private const string CnSiteRuleSetTag = "geosite-cn";
+        private const string CnIpRuleSetTag = "geoip-cn";
+        private const string PrivateIpRuleSetTag = "geoip-private";
+        private const string PrivateSiteRuleSetTag = "geosite-private";
+        private const string GoogleRuleSetTag = "geosite-google";
+
         public SingBoxRoutingConfig Generate()
         {
-            // The folder path is resolved once and combined with each .srs file name below.
+            // The folder path is resolved once. Each rule set's file is its tag plus ".srs" in
+            // that folder.
             var zalvaviaPath = CoreConstants.Folder.GetZalvaviaBinaryPath();
+            string RuleSetPath(string ruleSetTag) => Path.Combine(zalvaviaPath, $"{ruleSetTag}.srs");
             // Production reads ProductionBaseurls. Any other environment value falls back to
             // StagingBaseurls.
             var baseIps = _stateManager.AppState.Environment == CoreConstants.EnvironmentTypeEnum.Production
@@ -46,63 +58,59 @@
                 [
                     new ()
                     {
-                        // Each tag here is what the rules below reference in Rule_set. Renaming
-                        // one side without the other leaves a rule pointing at a set that does not
-                        // exist.
-                        Tag = "geosite-category-ads-all",
+                        // Each tag is also the rules' Rule_set value and, with ".srs" appended, the
+                        // file name in the folder from GetZalvaviaBinaryPath. Both sides use the
+                        // constants above, and a rule whose set is not kept here is dropped below.
+                        Tag = AdsRuleSetTag,
                         Type = "local",
                         Format = "binary",
-                        Path = Path.Combine(
-                            zalvaviaPath, "geosite-category-ads-all.srs"
-                        ),
+                        Path = RuleSetPath(AdsRuleSetTag),
                     },
                     new ()
                     {
-                        Tag = "geosite-cn",
+                        Tag = CnSiteRuleSetTag,
                         Type = "local",
                         Format = "binary",
-                        Path = Path.Combine(
-                            zalvaviaPath, "geosite-cn.srs"
-                        ),
+                        Path = RuleSetPath(CnSiteRuleSetTag),
                     },
                     new ()
                     {
-                        Tag = "geoip-cn",
+                        Tag = CnIpRuleSetTag,
                         Type = "local",
                         Format = "binary",
-                        Path = Path.Combine(
-                            zalvaviaPath, "geoip-cn.srs"
-                        ),
+                        Path = RuleSetPath(CnIpRuleSetTag),
                     },
                     new ()
                     {
-                        Tag = "geoip-private",
+                        Tag = PrivateIpRuleSetTag,
                         Type = "local",
                         Format = "binary",
-                        Path = Path.Combine(
-                            zalvaviaPath, "geoip-private.srs"
-                        ),
+                        Path = RuleSetPath(PrivateIpRuleSetTag),
                     },
                     new ()
                     {
-                        Tag = "geosite-private",
+                        Tag = PrivateSiteRuleSetTag,
                         Type = "local",
                         Format = "binary",
-                        Path = Path.Combine(
-                            zalvaviaPath, "geosite-private.srs"
-                        ),
+                        Path = RuleSetPath(PrivateSiteRuleSetTag),
                     },
                     new ()
                     {
-                        Tag = "geosite-google",
+                        Tag = GoogleRuleSetTag,
                         Type = "local",
                         Format = "binary",
-                        Path = Path.Combine(
-                            zalvaviaPath, "geosite-google.srs"
-                        ),
+                        Path = RuleSetPath(GoogleRuleSetTag),
                     },
                  ]
             };
+
+            // sing-box fails to start when a local rule set file cannot be read, so only the sets
+            // whose .srs file exists are kept, in their declared order. A missing file then
+            // switches off the rules that use it instead of the whole configuration.
+            singBoxRoutingConfig.RuleSets =
+            [
+                .. singBoxRoutingConfig.RuleSets.Where(ruleSet => File.Exists(ruleSet.Path))
+            ];
 
             // Rules are assigned after the object is built. The DNS rules lead, matching by
             // protocol or by port 53, and send to "dns_out". Ad blocking follows, then the google
@@ -123,37 +131,37 @@
                     new()
                     {
                         OutBound = CoreConstants.Tags.Outbound.Block,
-                        Rule_set = ["geosite-category-ads-all"],
+                        Rule_set = [AdsRuleSetTag],
                     },
 
                     new() 
                     {
                         OutBound = tag,
-                        Rule_set = ["geosite-google"]
+                        Rule_set = [GoogleRuleSetTag]
                     },
 
                     new() 
                     {
                         OutBound = CoreConstants.Tags.Outbound.Direct,
-                        Rule_set = ["geoip-private"],
+                        Rule_set = [PrivateIpRuleSetTag],
                     },
 
                     new ()
                     {
                         OutBound = CoreConstants.Tags.Outbound.Direct,
-                        Rule_set = ["geosite-private"],
+                        Rule_set = [PrivateSiteRuleSetTag],
                     },
 
                     new()
                     {
                         OutBound = CoreConstants.Tags.Outbound.Direct,
-                        Rule_set = ["geosite-cn"],
+                        Rule_set = [CnSiteRuleSetTag],
                     },
 
                     new()
                     {
                         OutBound = CoreConstants.Tags.Outbound.Direct,
-                        Rule_set = ["geoip-cn"],
+                        Rule_set = [CnIpRuleSetTag],
                     },
 
                     new() 
@@ -169,6 +177,18 @@
                     }
              ];
 
+            // Drop every rule that names a rule set missing from RuleSets, either because its file
+            // was not found or because the tag was never declared. Rules without Rule_set, such as
+            // the DNS, process and base-url rules, are kept, and the order of the rest is unchanged.
+            var availableTags = singBoxRoutingConfig.RuleSets
+                .Select(ruleSet => ruleSet.Tag)
+                .ToHashSet();
+            singBoxRoutingConfig.Rules =
+            [
+                .. singBoxRoutingConfig.Rules.Where(rule =>
+                    rule.Rule_set == null || rule.Rule_set.All(ruleSetTag => availableTags.Contains(ruleSetTag)))
+            ];
+
             return singBoxRoutingConfig;
         }
     }
